Rows in the jackpot winners list appear and disappear in a single frame, because visibility jumps straight between fully opaque and fully transparent. We want a row to be able to fade in and out instead, over a length of time that can be set per row in the inspector. Rows that have no time set must keep switching at once, as they do today. Code that sets a row's visibility and reads it back must get the state it just asked for, even mid-fade, and a row disabled during a fade must not be left half transparent.

The setter of IsVisible writes either 1 or 0 to the alpha of the CanvasGroup and does nothing else. Whatever the row looked like before, it is fully there or fully gone by the next rendered frame. In a list of winners that makes every change a hard cut, and the component offers no setting to soften it. BaseJackpotWinnerComponent keeps these rows in an array, so several of them probably switch together, which would make the cut more noticeable.

The row itself is the right place for the fade. It already owns the alpha, and IsVisible is the property through which visibility is set, so a caller can go on assigning a bool and get the softer behaviour without knowing about it. Letting an outside script animate the CanvasGroup would work against the present setter, whose own comment says that it cancels any partial alpha set elsewhere. A separate fade method next to the property would leave existing assignments with the hard cut and give callers two ways to do one thing.

The time goes into a public field, _fadeDuration, in the same style as _crownImage above it, so it can be set in the inspector. Its default is 0, and the setter only fades when the value is above 0. Rows already placed in scenes or prefabs therefore keep the immediate switch, and a negative value also falls through to it rather than producing a fade that runs backwards.

The getter needs care. Today it reports alpha > 0, and because the setter is immediate, reading the property after assigning it always returns the assigned value. With a fade and an unchanged getter, that breaks in both directions. After assigning true to a hidden row the alpha is still 0, so the getter would say false, and after assigning false it would say true until the fade ended. So while a fade runs, the getter answers from _fadeTarget, the alpha the fade is heading for. With no fade running it keeps the alpha > 0 test, so a partial alpha written by something else still counts as visible.

Take a hidden row with _fadeDuration at 0.5 and frames of 0.25 seconds. Under the present lines, assigning true puts the alpha at 1 immediately. Under the new ones the alpha is 0 right after the assignment, 0.5 after the first step and 1 after the second, and IsVisible reads true throughout. With _fadeDuration at 0 the same assignment gives an alpha of 1 at once, exactly as now.

Assignments can also arrive in the middle of a fade. If the new value matches the running target, the setter returns and lets the fade carry on, so code that assigns the same value every frame does not keep restarting it. If the value is the opposite, the running coroutine is stopped and a new one starts from the current alpha. I move the alpha at a constant rate instead of interpolating from a fixed start, so a row reversed at 0.5 needs only half the configured time to get back, and there is no jump. The rate is worked out once when the fade begins, so changing the field midway cannot lead to a division by zero.

Coroutines bring two Unity details with them. StartCoroutine does not work on an inactive GameObject, so the setter fades only when isActiveAndEnabled is true and otherwise writes the final alpha directly. Also, deactivating the GameObject kills a running coroutine, which would leave _fade non-null and the alpha stuck partway. OnDisable therefore stops the fade, clears the field and writes the target alpha, so the row comes back in the state that was last requested.

There is a smaller trap in how StartCoroutine runs the body up to its first yield before it returns. If the fade could finish in that stretch, it would clear _fade and the assignment would then fill it again. The setter skips the fade when the alpha already equals the target, and the loop yields before its first step, so that cannot happen. I use unscaled time because a list of winners should still finish fading if the game sets the time scale to 0. The interactable and blocksRaycasts settings stay untouched, as the property's comment already promises.

A play mode test should pin down the immediate switch at 0, the value read back straight after assigning in each direction with a duration set, and the final alpha of exactly 1 or 0. It should also cover a reversal midway, a repeated assignment that does not restart the fade, an assignment on an inactive row, and disabling a row halfway through a fade-out, which must leave the alpha at 0. One thing still has to be checked in the calling code: whether anything refills a row right after hiding it, since new text would then show briefly while the row fades out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -42,6 +43,27 @@
         /// </summary>
         public Sprite [] _crownImage;
 
+        /// <summary>
+        /// Seconds a full fade in or out takes. At 0 the row switches at once.
+        /// </summary>
+        public float _fadeDuration = 0f;
+
+        // The running fade and the alpha it is heading for. _fade is null when no fade runs.
+        private Coroutine _fade;
+        private float _fadeTarget;
+
+        // Deactivating the GameObject kills the coroutine, so the row is settled here instead of
+        // staying half transparent.
+        private void OnDisable()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+                GetComponent<CanvasGroup>().alpha = _fadeTarget;
+            }
+        }
+
         public void SetData(string amount, string playerName, string date, string time, string slotId)
         {
             _playerName.GetComponent<TextMeshProUGUI>().text = playerName;
@@ -67,17 +89,56 @@
 
         /// <summary>
         /// Visibility is driven by CanvasGroup alpha only. Hiding a row this way leaves its
-        /// interactable and blocksRaycasts settings unchanged.
+        /// interactable and blocksRaycasts settings unchanged. With _fadeDuration above 0 an
+        /// active row fades to its new state instead of switching at once.
         /// </summary>
         public bool IsVisible {
             get {
-                // Any alpha above 0 counts as visible, including fades partway through.
+                // During a fade the row already counts as what it is fading to.
+                if (_fade != null)
+                {
+                    return _fadeTarget > 0;
+                }
+                // Otherwise any alpha above 0 counts as visible, even a partial one set elsewhere.
                 return GetComponent<CanvasGroup>().alpha > 0;
             }
             set { 
-                // Only ever writes 1 or 0, which cancels any partial alpha set elsewhere.
-                GetComponent<CanvasGroup>().alpha = value ? 1 : 0;
+                // Always ends at 1 or 0, which cancels any partial alpha set elsewhere.
+                float target = value ? 1 : 0;
+                if (_fade != null)
+                {
+                    // Asking again for the same state must not restart the fade.
+                    if (_fadeTarget == target)
+                    {
+                        return;
+                    }
+                    StopCoroutine(_fade);
+                    _fade = null;
+                }
+
+                CanvasGroup group = GetComponent<CanvasGroup>();
+                // Coroutines cannot start on an inactive GameObject, so such a row switches at once.
+                if (_fadeDuration > 0 && isActiveAndEnabled && group.alpha != target)
+                {
+                    _fadeTarget = target;
+                    _fade = StartCoroutine(FadeTo(group, target, 1 / _fadeDuration));
+                }
+                else
+                {
+                    group.alpha = target;
+                }
             }
+        }
+
+        private IEnumerator FadeTo(CanvasGroup group, float target, float alphaPerSecond)
+        {
+            while (group.alpha != target)
+            {
+                yield return null;
+                // Unscaled time lets the fade finish even when the time scale is 0.
+                group.alpha = Mathf.MoveTowards(group.alpha, target, alphaPerSecond * Time.unscaledDeltaTime);
+            }
+            _fade = null;
         }
     }
 }
